The text form of a method signature has to give a position after every parameter type, even when the positions only repeat the order in which the parameters are written. Something as natural as System.String|System.Int32|System.Void fails with an index error that says nothing about the text. Please let bar-separated signatures leave the positions out, in which case the written order counts. Text that is ambiguous should be refused with a format error that says why: positions given for only some parameters, positions left out of comma-separated text, or a parameter with nothing written. Text with full positions must read as it does today.

When reading text, ConvertFrom splits it into segments, treats all but the last as parameters and cuts each of those at the colon. Two parts mean that the second is the position, and in every other case the third part is read. That catch-all also takes in a segment with no colon at all, which has only one part. Nothing decides that a missing position is wrong; the code simply reaches for a part that does not exist.

Take System.String|System.Int32|System.Void. The first segment is System.String, which yields one part, so the present lines go for the third and an IndexOutOfRangeException comes out. With the new lines all parameter segments lack a colon, so the loop index supplies the positions: System.String gets 0, System.Int32 gets 1, and System.Void is the return type. That is the same signature as System.String:0|System.Int32:1|System.Void describes, which is what somebody typing the short form means.

The simplest approach would be to fall back to the index for any single segment without a colon. I don't want that, because mixed text then gives doubtful answers. System.String:1|System.Int32|System.Void would put both parameters at position 1. Counting on from the previous position only moves the clash elsewhere, since a later explicit position can still collide. So it is all or none, and the decision has to be made over the whole set of segments before the loop starts. That is why it sits in a small private helper, ArePositionsOmitted, and not in the branch itself.

The comma needs more care. Splitting can also happen on a comma, and a comma can belong to a type name, as in Dictionary`2[System.String,System.Int32]. Split there, the first piece has no colon, so today the read fails. If positions were optional in that form too, the same text would quietly become a parameter called Dictionary`2[System.String with System.Int32] as the return type. A wrong signature is worse than a failure, so the helper refuses omitted positions whenever the separator is a comma. Comma-separated text that does give its positions passes the check untouched.

Blank segments are the other trap. In System.String||System.Void the middle segment has no colon either, so without a check it would count as a parameter with an empty type name at position 1. The helper rejects a segment that is empty or only white space. I leave :0|System.Void alone, because it has two parts and is read today. I also don't trim names: the type name is taken as the first part exactly as written, and changing that is a separate question.

For the refused cases I use FormatException with a message for each reason. These texts already fail, but with an index exception, so the exception type is a change a caller could notice. MethodSignature and ConnectableToolboxItem both create the converter with its parameterless constructor, which stays as it is. It is unlikely that either catches the index exception deliberately, but that still has to be checked.

For text with a colon in every parameter segment the helper returns false, and the existing two-part and third-part reading follows as before. The index goes through Convert.ToInt16, just like the written position, so the assignment to Position keeps the same type. The comment above the branch has to change as well, since "otherwise the third is read" is now true only for segments with more than two parts. The file header and the summary of ConvertFrom should mention the short form, because that is where somebody would look for it.

Tests should pin the short form to positions 0 and 1 with the right return type, and check that the fully positioned text gives the same values. A lone System.Void should still give no parameters. Then one test per refusal: System.String:0|System.Int32|System.Void for mixed positions, System.String,System.Void for the comma, and System.String||System.Void for the blank segment, each expecting a FormatException. A three-part segment deserves a test too, so that the third part keeps being the position.

@@ -1,6 +1,7 @@
 /*
  * Converts a MethodSignature to and from a single string, so a signature can be stored as text and
- * rebuilt later. Only string is accepted as the source or destination type.
+ * rebuilt later. Only string is accepted as the source or destination type. Bar-separated text
+ * may leave out all parameter positions; the order of the parameters then supplies them.
  */
 using System;
 using System.ComponentModel;
@@ -62,7 +63,9 @@
 		}
 
 		/// <summary>
-		/// Overridden. Convert from string to MethodSignature.
+		/// Overridden. Convert from string to MethodSignature. The positions may be
+		/// left out, as in System.String|System.Int32|System.Void, but only for all
+		/// parameters at once and only when the bar is the separator.
 		/// </summary>
 		public override object ConvertFrom( ITypeDescriptorContext context, CultureInfo culture, object value )
 		{
@@ -80,6 +83,7 @@
 				splitParametersBy = "|";
 
 			string[] typenames = value.ToString().Split( splitParametersBy.ToCharArray() );
+			bool positionsOmitted = ArePositionsOmitted( typenames, splitParametersBy );
 
 			// Every segment but the last is a parameter, and the last is the return type. For
 			// System.String:0|System.Void only one prototype is built, with TypeName System.String
@@ -89,10 +93,14 @@
 				string[] segmented = typenames[x].Split( ':' );
 				ParameterPrototype proto = new ParameterPrototype();
 				proto.TypeName = segmented[0];
-				// With two parts the second is the position; otherwise the third is read. Only
-				// TypeName and Position are set, so the other prototype fields keep their
-				// defaults.
-				if (segmented.Length == 2)
+				// Omitted positions follow the order of the segments. Otherwise, with two parts
+				// the second is the position, and with more the third is read. Only TypeName and
+				// Position are set, so the other prototype fields keep their defaults.
+				if ( positionsOmitted )
+				{
+					proto.Position = Convert.ToInt16( x );
+				}
+				else if (segmented.Length == 2)
 				{
 					proto.Position = Convert.ToInt16( segmented[1] );
 				}
@@ -106,6 +114,36 @@
 
 			return sig;
 		}
+
+		/// <summary>
+		/// Indicates whether the parameter segments are written without positions.
+		/// The last segment is the return type and is not checked.
+		/// </summary>
+		private static bool ArePositionsOmitted( string[] typenames, string splitParametersBy )
+		{
+			int omitted = 0;
+			for( int x=0; x<( typenames.Length - 1 ); x++ )
+			{
+				if ( typenames[x].Trim().Length == 0 )
+					throw new FormatException( "A parameter in the signature has no type name." );
+
+				if ( typenames[x].IndexOf( ':' ) < 0 )
+					omitted++;
+			}
+
+			if ( omitted == 0 )
+				return false;
+
+			// A comma can also belong to a type name, so a piece without a position may be
+			// only half of one.
+			if ( splitParametersBy == "," )
+				throw new FormatException( "Parameter positions can only be left out when the separator is a bar." );
+
+			if ( omitted != typenames.Length - 1 )
+				throw new FormatException( "Parameter positions must be given for all parameters or for none." );
+
+			return true;
+		}
 		#endregion
 	}
 }
